When the LCD library file loads but lacks one of the entry points we need, `TryLoad` returns null with the bare reason "exports". That doesn't say which entry point is absent, so an outdated or cut-down library can't be told from an unrelated file with the same name without opening it in another tool.

In that case the reason should still begin with "exports" but also name every missing entry point, not just the first. The "platform" and "missing" reasons, and leaving the reason alone on success, must stay as they are.

`TryLoad` hands `LibraryNames` and a factory to `TryLoadFirst`, and the factory is just the constructor. The constructor binds seven entry points one after another through `Export`. According to the doc comment, when one of them is absent the caller gets null and the reason "exports". The name that failed is known at the moment of binding, but nothing in `TryLoad` carries it out, so the one fact that would explain the failure is lost.

That matters because the library is looked for under two file names, beside the program and on the search path, so what gets loaded is not under our control. A library that lacks only `LogiLcdColorSetBackground` is probably an older build, while one that lacks all seven is almost certainly some other file that shares the name. Today both give exactly "exports". The remedy differs, so the reason should tell them apart.

The obvious route is to catch whatever `Export` throws and take the name from the exception. I don't want that, for two reasons. Binding presumably stops at the first failure, so I would learn one name and never the rest, and the "all seven are missing" case would look like "one is missing". It would also tie this class to the exception type and message used by the shared loader, which is the loader's business. Asking the module directly with `NativeLibrary.TryGetExport` answers the question for every name without throwing, and `System.Runtime.InteropServices` is already imported.

So the factory first works out which names the module lacks, remembers them in a local, and then constructs the object as before. The constructor still calls `Export` for each entry point, so a bad module fails in the same place and `TryLoadFirst` sees the same failure it sees now. I deliberately don't throw from the factory myself or skip the constructor, because the fallback from one file name to the next probably depends on how that failure looks. `reason` is a ref parameter and cannot be captured by a lambda, which is why the names travel through a local and the text is completed after `TryLoadFirst` returns.

The check and the binding need the same names. If I wrote a second list of literals beside the constructor, the two could drift apart and the message would become wrong without anyone noticing. I therefore give each name a constant, use the constants in the constructor, and build one array from them in the order they are bound. That array also fixes the order of names in the message.

Two examples show the effect. With a library that lacks only `LogiLcdColorSetBackground`, the reason is "exports" under the present lines and becomes "exports: LogiLcdColorSetBackground". With one that lacks both that and `LogiLcdUpdate`, it is again "exports" now and becomes "exports: LogiLcdUpdate, LogiLcdColorSetBackground". If no file loads, the factory never runs, the local stays empty, and "missing" passes through untouched.

There are a few edge cases. The detail is added only when the result is null, the reason is exactly "exports", and at least one name was found missing, so a failure with another cause keeps its plain code. If both file names load and both are unsuitable, the local holds the names for the last module tried. The factory receives only the module handle, so I can't say which file that was, and I accept this. If the second file is good, the library is returned and the reason is not touched, whatever the first one lacked.

The visible difference for callers is the longer text. The keyboard screen tests assert that `TryLoad` returns null, and that holds. Any code that compares the reason with the whole word "exports" would have to look at its beginning instead, and that still has to be checked, including in the LCD screens class that holds the library. A test should pin down the new text by placing a loadable library without these entry points under one of the names and expecting all seven in order. The absent-file case should still give exactly "missing" on Windows.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using static PadForge.Engine.Common.VendorLibrary;
 
@@ -12,6 +13,21 @@
 {
     /// <summary>The file names the library is looked for under, beside the program and on the search path.</summary>
     internal static readonly string[] LibraryNames = ["LogitechLcd.dll", "LogitechLcdEnginesWrapper.dll"];
+
+    private const string InitExport = "LogiLcdInit";
+    private const string IsConnectedExport = "LogiLcdIsConnected";
+    private const string IsButtonPressedExport = "LogiLcdIsButtonPressed";
+    private const string UpdateExport = "LogiLcdUpdate";
+    private const string MonoSetBackgroundExport = "LogiLcdMonoSetBackground";
+    private const string ColorSetBackgroundExport = "LogiLcdColorSetBackground";
+    private const string ShutdownExport = "LogiLcdShutdown";
+
+    /// <summary>Every entry point the constructor binds, in the order it binds them.</summary>
+    private static readonly string[] ExportNames =
+    [
+        InitExport, IsConnectedExport, IsButtonPressedExport, UpdateExport,
+        MonoSetBackgroundExport, ColorSetBackgroundExport, ShutdownExport,
+    ];
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
     private delegate bool InitFn(string friendlyName, int lcdType);
@@ -37,22 +53,35 @@
     private LogitechLcdLibrary(nint module)
     {
         _module = module;
-        _init = Export<InitFn>(module, "LogiLcdInit");
-        _isConnected = Export<IntFn>(module, "LogiLcdIsConnected");
-        _isButtonPressed = Export<IntFn>(module, "LogiLcdIsButtonPressed");
-        _update = Export<VoidFn>(module, "LogiLcdUpdate");
-        _monoSetBackground = Export<BitmapFn>(module, "LogiLcdMonoSetBackground");
-        _colorSetBackground = Export<BitmapFn>(module, "LogiLcdColorSetBackground");
-        _shutdown = Export<VoidFn>(module, "LogiLcdShutdown");
+        _init = Export<InitFn>(module, InitExport);
+        _isConnected = Export<IntFn>(module, IsConnectedExport);
+        _isButtonPressed = Export<IntFn>(module, IsButtonPressedExport);
+        _update = Export<VoidFn>(module, UpdateExport);
+        _monoSetBackground = Export<BitmapFn>(module, MonoSetBackgroundExport);
+        _colorSetBackground = Export<BitmapFn>(module, ColorSetBackgroundExport);
+        _shutdown = Export<VoidFn>(module, ShutdownExport);
     }
 
     /// <summary>
     /// Loads the library, or returns null and sets <paramref name="reason"/>: "platform" off
-    /// Windows, "missing" when no file loads, "exports" when an entry point is absent.
+    /// Windows, "missing" when no file loads, "exports: " and the absent names when entry points
+    /// are absent from the last file tried.
     /// <paramref name="reason"/> is left as it was on success.
     /// </summary>
-    public static LogitechLcdLibrary? TryLoad(ref string reason) =>
-        TryLoadFirst(LibraryNames, module => new LogitechLcdLibrary(module), ref reason);
+    public static LogitechLcdLibrary? TryLoad(ref string reason)
+    {
+        string[] missing = [];
+        var library = TryLoadFirst(LibraryNames, module =>
+        {
+            missing = Array.FindAll(ExportNames, name => !NativeLibrary.TryGetExport(module, name, out _));
+            return new LogitechLcdLibrary(module);
+        }, ref reason);
+
+        if (library is null && reason == "exports" && missing.Length > 0)
+            reason = "exports: " + string.Join(", ", missing);
+
+        return library;
+    }
 
     public bool Init(string friendlyName, int lcdType) => _init(friendlyName, lcdType);
 
